The confirmation for handing over duty 1 stays open after the duty panel closes, so confirming later can hand the duty to whichever member is selected by then. It should close along with the duty panel. Confirming for someone who has left the union should show tip 106043 and send nothing.

DutyClose drops the pending choice by setting setDuty to -1, hides duty and clears the checkmark, but it never touches repeatSure. The confirmation can therefore outlive the choice it asks about. SecondSure then builds CSetDuty from curRoleid as it stands at the moment of the click, with Duty fixed at 1, and checks nothing first. The list redraw probably closes the duty panel and selects the local player's own row again, so a membership change arriving at the wrong moment is enough to swap the target behind an open question.

Suppose the confirmation opens for role id 5, DutyClose then runs, and curRoleid becomes 7. Today the panel is still up, and pressing sure sends Roleid 7 with Duty 1. With the confirmation hidden inside DutyClose, it is gone by then and nothing can be sent from it. I prefer this to remembering the id when the question opens: a remembered id would keep the right target, but would still leave a question floating over a choice that has already been reset. Placing it in DutyClose also covers every path that closes the duty panel, and SecondSure no longer needs its own hide call because it ends in DutyClose.

One gap remains. Member data can probably change while the dialog is hidden and no redraw runs, so curRoleid may name someone who has left. If 5 is no longer a key of UnionMember, SecondSure today still sends Roleid 5 with Duty 1. It should close both panels, show tip 106043 and return. That is probably the tip the first confirmation step already uses for a missing member, which still has to be checked.

A test should pin three things: closing the duty panel hides an open confirmation, confirming for a present member still sends one CSetDuty with that id and Duty 1 and leaves both panels hidden, and confirming for an absent member sends nothing. DutyClose will also run when no confirmation is open, where hiding an inactive object is harmless.

@@ -881,6 +881,9 @@
     {
         setDuty = -1;
         duty.SetActive(false);
+        // The confirmation panel asks about the choice dropped here. Left open, it would apply to
+        // whichever member is selected by the time it is confirmed.
+        repeatSure.SetActive(false);
         if (preDutyCheck != null)
         {
             preDutyCheck.SetActive(false);
@@ -1034,12 +1037,20 @@
     //点击确定
     private void SecondSure()
     {
+        // The member may have left the union since the panel was opened, so the id is checked
+        // again before duty 1 is handed over.
+        if (!XSingleton<UnionManager>.Singleton.UnionMember.ContainsKey(curRoleid))
+        {
+            DutyClose();
+            CodeHelper.SimpleTips(106043);
+            return;
+        }
         var proto = new CSetDuty();
         proto.Roleid = curRoleid;
         proto.Duty = 1;
         NetWorkEventMgr.GetInstance().SendMessage(proto, true, false, CType.PUnionDiff);//设置职务
 
-        repeatSure.SetActive(false);
+        // Hides the confirmation panel as well.
         DutyClose();
     }
 }
